Flattening a recipe's sub-recipes goes wrong when recipes are shared or refer back to each other. A sub-recipe reached by two routes is listed twice, so its name is handed over twice for writing and its default values are applied and reported twice. If a recipe leads back to itself, the walk never ends. Listing names and setting defaults should cover each sub-recipe once, in the order first reached, with one default-value result per sub-recipe. The walk must always finish and never lead back into a recipe it is already inside.

The sub-recipe walk goes depth first over SubRecipes, looks each RecipeName up in recipes, yields the match and then descends into it. Nothing in it remembers where it has been. That is fine for a plain tree, but SubRecipes only holds names that are resolved against a shared dictionary, so what is really being walked is a graph. Two parents can name the same child, and nothing in these lines stops a child from naming one of its parents.

The milder case is sharing. Take A with sub-recipes B and C, both of which name D, with IncludeSubRecipesInFile false on all of them. GetFlatSubRecipeNames for A gives B, D, C, D today. Since only the name is passed on, the second D carries no information the first did not. In the recursive default-value path the same sequence goes through com.SetRecipeDefaultValues, so D is defaulted twice and SubRecipesData has four entries for three recipes. With the new lines the names are B, D, C and SubRecipesData has three entries in that order.

The worse case is a cycle. If A names B and B names A, the walk from A yields B, A, B, A and so on. Both consumers want a finite sequence, and the default-value path calls ToArray on it directly, so that call cannot return; each level also nests another enumerator, so it most likely ends in stack exhaustion rather than an ordinary exception. With the new lines the walk from A yields only B, because A is already on the path when B's entries are examined. A recipe that names itself directly yields nothing for that entry.

I keep these two concerns apart. The walk gets a guard against cycles only: a stack of the recipes it is currently inside, pushed on entry and popped once the loop over the entries is done. An entry that resolves to a recipe on that stack is skipped. Removing duplicates belongs to the two consumers that act per recipe class, so that is where Distinct goes. Putting a global visited set into the walk would be shorter, but GetFlatSubRecipes2 pairs each recipe with the SubRecipe entry that referenced it, and two entries pointing at D are two different pairs. I also know of another caller that flattens with the filter sr => sr.IncludeSubRecipesInFile, and for recipes without cycles it should go on getting exactly the sequence it gets now.

GetFlatSubRecipes and GetFlatSubRecipes2 are the same loop written twice, differing only in what they yield. A guard copied into both would be easy to let drift, so I let GetFlatSubRecipes project the recipe out of the pairs from GetFlatSubRecipes2. It stays lazy, visits in the same order, and still yields a filtered recipe while leaving out its children, because the yield comes before the filter check in both loops. The comment explaining that order moves to the loop that remains.

The stack arrives as an optional last parameter, so existing calls with one or two arguments compile unchanged. A top-level call leaves it null and the iterator creates its own, and enumerating the same sequence again starts from null once more, so no state leaks between runs. If a consumer stops early, the stack is simply dropped with the enumerators. Distinct on the recipes compares the objects held in the dictionary, and in practice it keeps the first occurrence, which preserves parent before children on the route first taken.

One thing still has to be checked: the recursive default-value path loads sub-recipe members before it flattens, and that loader probably does its own walk. If it has no protection against cycles, a circular recipe can still get stuck there, before these lines are reached. The sharing case does not depend on that.

Tests should pin down the shared case for both consumers, B, D, C for the names and three default-value results. They should also cover the two-recipe cycle and the self-reference, each finishing without the root in the result. A last one should assert that the walk itself, unlike the consumers, still reports D twice for the shared case, so nobody later moves the duplicate removal into it.

@@ -66,9 +66,10 @@
 
 				// This uses the unfiltered flattening, so every resolvable sub-recipe gets
 				// defaults whatever its IncludeSubRecipesInFile setting; order is depth-first,
-				// parent before children.
+				// parent before children. A sub-recipe referenced from several places is defaulted
+				// and reported once, at the position where it is first reached.
 				if (recursive)
-					result.SubRecipesData = GetFlatSubRecipes(recExt).Select(com.SetRecipeDefaultValues).ToArray();
+					result.SubRecipesData = GetFlatSubRecipes(recExt).Distinct().Select(com.SetRecipeDefaultValues).ToArray();
 
 				return result;
 			});
@@ -85,7 +86,9 @@
 			{
 				if (!root.IncludeSubRecipesInFile)
 				{
-					return GetFlatSubRecipes(root, r => !r.IncludeSubRecipesInFile).Select(r => r.Name);
+					// Only the class name is passed on, so a sub-recipe shared by several parents
+					// is listed once, at the position where it is first reached.
+					return GetFlatSubRecipes(root, r => !r.IncludeSubRecipesInFile).Select(r => r.Name).Distinct();
 				}
 			}
 			// An unknown root, or one whose file already holds its sub-recipes, gives an empty
@@ -96,16 +99,32 @@
 		/// <summary>
 		/// Lazy depth-first pre-order walk over SubRecipes; an entry whose RecipeName is not in
 		/// recipes is skipped together with everything below it. A null filter means full descent.
+		/// A recipe referenced from several places appears once per reference.
 		/// </summary>
 		IEnumerable<RecipeExt> GetFlatSubRecipes(RecipeExt rec, Func<RecipeExt, bool> includeSubRecipesWhereFunc = null)
 		{
+			return GetFlatSubRecipes2(rec, includeSubRecipesWhereFunc).Select(flat => flat.recExt);
+		}
+
+		/// <summary>
+		/// Same traversal and filter rule as GetFlatSubRecipes, but each resolved RecipeExt is
+		/// paired with the SubRecipe entry that referenced it. ancestors holds the recipes the walk
+		/// is currently inside; an entry leading back to one of them is skipped, so circular
+		/// references end the descent. Callers outside the recursion leave it out.
+		/// </summary>
+		IEnumerable<(RecipeExt recExt, SubRecipe subRec)> GetFlatSubRecipes2( RecipeExt rec,
+			Func<RecipeExt, bool> includeSubRecipesWhereFunc = null, Stack<RecipeExt> ancestors = null)
+		{
+			ancestors ??= new Stack<RecipeExt>();
+			ancestors.Push(rec);
+
 			foreach (var sub in rec.SubRecipes)
 			{
-				if (recipes.TryGetValue(sub.RecipeName, out RecipeExt subRecipeExt))
+				if (recipes.TryGetValue(sub.RecipeName, out RecipeExt subRecipeExt) && !ancestors.Contains(subRecipeExt))
 				{
 					// A recipe is yielded before the filter is checked, so a filtered recipe still
 					// appears; only its children are left out.
-					yield return subRecipeExt;
+					yield return (subRecipeExt, sub);
 
 					if (includeSubRecipesWhereFunc is not null)
 					{
@@ -115,40 +134,14 @@
 						}
 					}
 
-					foreach (var subFlat in GetFlatSubRecipes(subRecipeExt, includeSubRecipesWhereFunc))
-					{
-						yield return subFlat;
-					}
-				}
-			}
-		}
-		/// <summary>
-		/// Same traversal and filter rule as GetFlatSubRecipes, but each resolved RecipeExt is
-		/// paired with the SubRecipe entry that referenced it.
-		/// </summary>
-		IEnumerable<(RecipeExt recExt, SubRecipe subRec)> GetFlatSubRecipes2( RecipeExt rec,
-			Func<RecipeExt, bool> includeSubRecipesWhereFunc = null)
-		{
-			foreach (var sub in rec.SubRecipes)
-			{
-				if (recipes.TryGetValue(sub.RecipeName, out RecipeExt subRecipeExt))
-				{
-					yield return (subRecipeExt, sub);
-
-					if (includeSubRecipesWhereFunc is not null)
-					{
-						if (!includeSubRecipesWhereFunc.Invoke(subRecipeExt))
-						{
-							continue;
-						}
-					}
-
-					foreach (var (recExt, subRec) in GetFlatSubRecipes2(subRecipeExt, includeSubRecipesWhereFunc))
+					foreach (var (recExt, subRec) in GetFlatSubRecipes2(subRecipeExt, includeSubRecipesWhereFunc, ancestors))
 					{
 						yield return (recExt, subRec);
 					}
 				}
 			}
+
+			ancestors.Pop();
 		}
 
 		/// <summary>
